A connection string value cannot contain a semicolon today. With `Host=db;Password="a;b"` the password is cut at the semicolon and the whole string is rejected, so such passwords cannot be used at all.

Please let a value be wrapped in double or single quotes, with the semicolon kept and a doubled quote standing for one. Mappings should receive the value without its quotes, including when it has no semicolon; `""` then means an empty value. Values that merely begin with a quote and are never properly closed must keep being read literally, as now, and unquoted strings must parse exactly as before.

The limitation sits at the very first step of `SplitConnectionString`. It calls `connectionString.Split` with `;` as the only separator and drops empty entries, so every semicolon ends a segment no matter where it stands. The comment above that call admits the consequence: a value can never contain `;`. Only afterwards does `_ValuePattern` look at each segment, and by then the value has already been cut.

Take `Host=db;Password="a;b"`. The present lines produce three segments: `Host=db`, `Password="a` and `b"`. The first two match the pattern, but the last has no `=`, so it is collected as unparsable and the method ends in an `ArgumentException`. A more awkward input is `Password="a;b=c"`, where both pieces match. Nothing fails, and the mapping receives a password of `"a` and a key `b` with the value `c"`. That is worse than an exception, because the wrong password only shows up later, far from its cause.

Quoting is the natural way out, since it is the convention that ADO.NET connection strings already follow: a value opening with a double or single quote runs to the matching quote, and a doubled quote inside stands for one. Anyone who writes these strings by hand probably tries it first. A backslash escape would be a poor choice, because a backslash is an ordinary character in many server names and passwords, and strings that work today would change their meaning.

I could delegate the whole job to the framework's `DbConnectionStringBuilder`, but I do not want to. It normalises keys and trims whitespace, whereas the comment on `_ValuePattern` states that whitespace is not trimmed, and it reports bad input in its own way instead of through the list of failed segments gathered here. Swapping it in would change results for strings that have no quotes in them, which is precisely what must not happen.

Stretching the regular expression over the whole string is the other option the code hints at. One pattern with alternatives for both quote styles, doubled quotes and literal fallback is possible, but it is hard to read and makes it difficult to report a single bad segment. I prefer to keep `_ValuePattern` as it is, working on one segment at a time, and to replace only the splitting. Its second group already accepts any character, semicolons included, because of the `Singleline` option and the `.+`.

So `SplitSegments` walks the string and asks `FindSegmentEnd` where each segment stops. The default answer is the next semicolon or the end of the text. Only if the segment has a key and a quote comes directly after its first `=` does a quoted value come into play, and then the segment ends just past the closing quote. Empty segments are still skipped, so `Host=a;;Port=1;` yields two as before. `_Splitter` becomes a single character, because it is now searched for and compared with rather than passed to `Split`.

The closing quote needs a strict definition, since that decides which existing strings change their meaning. `FindClosingQuote` accepts a quote only when the next character is a semicolon or the text ends there. A quote followed by the same quote is an escaped pair and the search moves past both. A quote followed by anything else means that the value was not written as a quoted one, and the answer is -1. The other kind of quote inside a value is plain text, so `'a"b'` gives `a"b`.

The fallback for -1 is deliberate. A password such as `"abc` is accepted at present and reaches the mapping with its leading quote, and so is `"ab"cd`. Raising an error for an unclosed quote would be tidier in theory, but it would reject strings that work now. Reading them literally and ending at the next semicolon leaves them as they are. A short comment next to the throw records that an unclosed quote alone is not among the reasons for the exception.

Some strings do change, and that is the price of having quotes mean something. `Password="abc"` hands over `"abc"` with both quote characters today and `abc` afterwards. Stripping the quotes only when a semicolon is inside would avoid this, but then the same notation would mean two things depending on the content, and a value with real surrounding quotes could not be told from a quoted one. Whoever needs literal outer quotes can write `"""abc"""`, which yields `"abc"`.

The empty case follows from the same rule. `Timeout=` does not match the pattern and stays an error, while `Timeout=""` matches, because the quotes are characters as far as the pattern is concerned, and unquoting then gives an empty string. At present the mapping receives the two quote characters for that input. An explicitly empty value is a reasonable thing to express, and I leave it to each mapping to decide whether it is acceptable. Whether any existing mapping dislikes an empty value still has to be checked.

Unquoting belongs after the match, where the value is handed to the mapping. `UnquoteValue` uses the same `FindClosingQuote`, so splitting and unquoting cannot disagree. In a segment judged to be quoted, the closing quote is its last character. In a segment read literally, the scan meets the same characters up to its end, and the end of the text plays the part the semicolon played before, so it comes to -1 again. Removing the outer pair and replacing each doubled quote with one is then safe, because inside an accepted value that quote only ever occurs in pairs.

With the new lines, `Host=db;Password="a;b"` splits into `Host=db` and `Password="a;b"`, and the mapping gets `db` and `a;b`. For `Password="a;b=c"` there is one segment and the password is `a;b=c`. For `Password='it''s;ok';Port=1` the scan steps over the doubled quote, stops at the one before `;Port`, and delivers `it's;ok` followed by `1`. Whitespace remains significant: in `Password= "a;b"` the value starts with a space, so it is not a quoted one and is split as it is today.

`SplitConnectionString` keeps its signature and its return type. `InternalConnectionInfoBuilder` derives from this class, but the new helpers are private and cannot collide with its members. The opposite direction deserves a look later: builders that write connection strings probably join keys and values themselves, and whether they should quote a value containing a semicolon has to be checked there. I keep this work to reading.

Tests should go through a small derived class whose mapping records its pairs. They should pin both quote styles with a semicolon inside, a doubled quote, an `=` inside a quoted value, an empty quoted value, and a quoted value in the middle as well as at the end of the string. Just as important are the literal cases: `Password="abc;Host=db` must still give `"abc` and `db`, `Password="ab"cd` must stay whole, and `Timeout=` must still throw. Together these fix the line between quoted and literal values, which is where a later change is most likely to slip.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for builders that convert between connection strings and connection info.
  * SplitConnectionString parses "key=value;key=value" text and hands each pair to a caller-supplied
- * mapping, which writes into a fresh builder that accepts any key. CreateConnectionInfo assembles
+ * mapping, which writes into a fresh builder that accepts any key. A value wrapped in double or
+ * single quotes may contain ';' and reaches the mapping unquoted. CreateConnectionInfo assembles
  * info from separate fields, and SplitServerName breaks "host:port" apart. CheckConnectionInfo
  * verifies that every part a builder marks Required is present.
  */
@@ -17,14 +18,17 @@
     /// </summary>
     public abstract class ConnectionStringBuilderBase
     {
-        private static readonly Char[] _Splitter = new Char[] { ';' };
+        private const Char _Splitter = ';';
+
+        private static readonly Char[] _Quotes = new Char[] { '"', '\'' };
 
         private static readonly Char[] _ServerNameSplitter = new Char[] { ':' };
 
         /// <summary>
         /// Group 1 is everything before the first '=' and group 2 is the rest, which must be
         /// non-empty and may itself contain '='. "Password=a=b" gives key "Password" and value
-        /// "a=b", while "Timeout=" does not match. Whitespace is not trimmed.
+        /// "a=b", while "Timeout=" does not match. Whitespace is not trimmed. Quotes around a value
+        /// are still part of group 2; UnquoteValue takes them off afterwards.
         /// </summary>
         private static readonly Regex _ValuePattern = new Regex(@"^([^=]+)\=(?:(.+))$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
 
@@ -58,13 +62,13 @@
         /// <summary>
         /// 将连接串拆分为连接信息；如此的方式通常获取的部件值都采用字符串形式。常用于将外部连接串转换为连接信息。
         /// </summary>
-        /// <param name="connectionString">连接串。</param>
+        /// <param name="connectionString">连接串。值可以用双引号或单引号括起，此时值中可以包含分号，连续两个相同的引号表示一个引号。</param>
         /// <param name="mapping">映射函数。</param>
         protected static IConnectionInfo SplitConnectionString(String connectionString, Action<IConnectionInfoBuilder, String, String> mapping)
         {
             // Empty segments are dropped, so "Host=a;;Port=1;" yields two segments; a value can
-            // never contain ';'.
-            var datas = connectionString.Split(_Splitter, StringSplitOptions.RemoveEmptyEntries);
+            // contain ';' only when it is quoted.
+            var datas = SplitSegments(connectionString);
             // A null part list means the builder accepts any key.
             InternalConnectionInfoBuilder cib = new InternalConnectionInfoBuilder(null);
             List<String> errors = new List<String>();
@@ -73,7 +77,7 @@
                 var m = _ValuePattern.Match(line);
                 if (m.Success)
                 {
-                    mapping(cib, m.Groups[1].Value, m.Groups[2].Value);
+                    mapping(cib, m.Groups[1].Value, UnquoteValue(m.Groups[2].Value));
                 }
                 else
                 {
@@ -84,11 +88,56 @@
             if (errors.Count > 0)
             {
                 // Thrown only after every segment has been tried, listing each unparsable segment.
-                // Mapping calls already made are discarded along with the builder.
+                // Mapping calls already made are discarded along with the builder. An unclosed quote
+                // alone is no reason to get here, as such a value is read literally.
                 throw new ArgumentException("无效的连接串,错误提示：" + String.Join("\r\n", errors), nameof(connectionString));
             }
 
             return cib.Build();
+        }
+
+        /// <summary>
+        /// Splits a connection string into its non-empty "key=value" segments. A ';' inside a quoted
+        /// value does not end the segment, and the quotes stay in the segment text.
+        /// </summary>
+        private static List<String> SplitSegments(String connectionString)
+        {
+            List<String> segments = new List<String>();
+            Int32 start = 0;
+            while (start < connectionString.Length)
+            {
+                Int32 end = FindSegmentEnd(connectionString, start);
+                if (end > start)
+                {
+                    segments.Add(connectionString.Substring(start, end - start));
+                }
+                start = end + 1;
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Returns the index just past the segment that begins at start: the position of the ';'
+        /// that ends it, or the length of the text.
+        /// </summary>
+        private static Int32 FindSegmentEnd(String connectionString, Int32 start)
+        {
+            Int32 plainEnd = connectionString.IndexOf(_Splitter, start);
+            if (plainEnd < 0)
+            {
+                plainEnd = connectionString.Length;
+            }
+
+            // Only a quote directly after the first '=' opens a quoted value, and only behind a key.
+            Int32 separator = connectionString.IndexOf('=', start, plainEnd - start);
+            if (separator <= start)
+            {
+                return plainEnd;
+            }
+
+            Int32 closing = FindClosingQuote(connectionString, separator + 1);
+            return closing < 0 ? plainEnd : closing + 1;
         }
 
         /// <summary>
@@ -138,5 +187,52 @@
 
             return cib.Build();
         }
+
+        /// <summary>
+        /// Finds the quote that closes the value starting at opening, or returns -1 when the value
+        /// is not a properly quoted one and has to be read literally.
+        /// </summary>
+        private static Int32 FindClosingQuote(String text, Int32 opening)
+        {
+            if (opening >= text.Length || !_Quotes.Contains(text[opening]))
+            {
+                return -1;
+            }
+
+            Char quote = text[opening];
+            Int32 index = text.IndexOf(quote, opening + 1);
+            while (index >= 0)
+            {
+                // A closing quote must be the last character of its segment.
+                if (index + 1 == text.Length || text[index + 1] == _Splitter)
+                {
+                    return index;
+                }
+                if (text[index + 1] != quote)
+                {
+                    return -1;
+                }
+                // A doubled quote stands for one quote inside the value.
+                index = text.IndexOf(quote, index + 2);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes the quotes off a quoted value and turns doubled quotes into single ones; any other
+        /// value is returned as it is.
+        /// </summary>
+        private static String UnquoteValue(String value)
+        {
+            Int32 closing = FindClosingQuote(value, 0);
+            if (closing < 0)
+            {
+                return value;
+            }
+
+            Char quote = value[0];
+            return value.Substring(1, closing - 1).Replace(new String(quote, 2), quote.ToString());
+        }
     }
 }
